The Android back-button tests compare a running log of pressed names, and the disabled-button test looks at it only after two Escapes. It cannot say which press reached which button. Every press should be checked on its own, and a stray event raised between presses should still fail a test.

The coverage also needs to reach cases the suite skips: a button disabled while another sits on top of it and then enabled again, Escape once a memory and then the cutscene have ended, and a button registered after a duplicate handler has removed itself.

The tests drive the back button through a helper that holds Escape for one frame and releases it the next, and it returns nothing. What the press did has to be read from m_Pressed, which keeps growing for the length of a test. Each assertion therefore compares the whole history so far, and the reader has to subtract the earlier entries to see what the latest press contributed.

That is only awkward in the first test, which looks at the log after each of its two presses. It is a real gap in the disabled-button test. There the first Escape is followed by re-enabling Dialog and a second Escape, and only then is the log compared with Kept, Dialog. The comment above the first Escape says that this particular press reaches Kept and not Menu, yet nothing checks it at that point.

A concrete case shows the difference. Suppose the first Escape raises nothing and the second raises both Kept and Dialog in that order. Under the present lines the log ends as Kept, Dialog and the test passes. If the helper hands back what each press produced, the first call gives an empty list where Kept is expected, and the test fails on the press that went wrong.

So I want Escape to return the names it produced. The obvious form is to remember the log's count before the press and return the tail after it. I decide against that because it would weaken the suite: an event raised while a button is being enabled or disabled, outside any press, would fall before the remembered count and vanish. The cumulative comparisons catch such an event today.

Copying the whole log, clearing it and returning the copy avoids this. Whatever is logged between two presses is still there when the next Escape collects, so it turns up as an extra name in that result. For instance, if re-enabling Dialog raised its event by itself, the second Escape in the disabled-button test would return Dialog, Dialog instead of Dialog and fail. Clearing the list rather than replacing it matters too, since the recorders are given that list and have to go on writing to the same one. The helper can no longer be static because it reads an instance field, which costs nothing as the tests that call it are instance methods.

With that in place, the first test reads as Dialog for the first press and Menu for the second, after Dialog is destroyed, instead of Dialog followed by Dialog, Menu. An assertion follows every press directly, so no event that the old comparisons covered escapes the new ones.

The routing cases only ever take away the button on top. A handler that dealt with the top entry correctly but mishandled one further down would not be noticed. I add a case with Menu, Dialog and Popup, where Dialog is disabled underneath Popup. The first Escape should give Popup. Enabling Dialog again should put it above Popup, because a button registers when it is enabled, so the next Escape should give Dialog. Disabling Popup and then Dialog leaves Menu for the third. A handler that put Dialog back in its old slot would answer Popup on the second press and be caught.

The cutscene test stops once a memory lets Escape through. It never shows the flags going back. Turning the memory off while the cutscene still plays should block Escape again, so that press should return an empty list. Turning the cutscene off should then let Escape through. For that last step I register a new Dialog and expect exactly Dialog, which also shows that the two swallowed presses are not delivered late.

I choose a fresh button there deliberately. Menu has already been pressed in that test, and pressing it a second time would also rest on whether a press leaves a button registered. It probably does, but that is a separate question, and I would rather not have this case fail for that reason. The new three-button case presses each button once for the same cause.

The duplicate-handler test checks that the second handler is destroyed and that Instance is still the first. The only button in it is registered before the second handler appears, so it says nothing about registration afterwards. Adding a Dialog at the end and expecting Escape to return Dialog pins that the surviving handler still accepts buttons. The existing checks on the destroyed object and on Instance stay ahead of it.

The comment at the head of the tests describes what Escape does and what is covered, so it has to say that the helper returns the names since the previous Escape and mention the new cases. The handler's behaviour itself is not meant to change. The new expectations follow from rules the tests already state: a disabled button drops out, an enabled one goes on top, and the flags are looked at for each press. They still have to be run against the real handler to confirm it agrees.

@@ -1,9 +1,10 @@
 /*
  * Tests the Android back-button stack, driven by the Escape key. Each button made by Button()
  * registers when enabled, and a press invokes an event asset whose recorder appends the button's
- * name to m_Pressed. Escape() holds the key for one frame and releases it the next. The tests
- * cover routing to the latest live button, disabled and destroyed buttons, cutscene and memory
- * flags, and a duplicate handler.
+ * name to m_Pressed. Escape() holds the key for one frame, releases it the next, and returns the
+ * names logged since the previous Escape. The tests cover routing to the latest live button,
+ * disabled and destroyed buttons, a button that drops out from beneath the top, cutscene and
+ * memory flags and their end, and a duplicate handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +30,17 @@
 		return button;
 	}
 
-	static void Escape()
+	/// <summary>Presses and releases Escape, then empties the log and returns what it held, so an event raised between two presses shows up too.</summary>
+	List<string> Escape()
 	{
 		Input.SetKey(KeyCode.Escape, true);
 		EngineDriver.Step();
 		Input.SetKey(KeyCode.Escape, false);
 		EngineDriver.Step();
+		// The recorders hold this same list, so it is cleared and not replaced.
+		var pressed = new List<string>(m_Pressed);
+		m_Pressed.Clear();
+		return pressed;
 	}
 
 	[Fact]
@@ -42,12 +48,29 @@
 	{
 		Button("Menu");
 		var dialog = Button("Dialog");
-		Escape();
-		Assert.Equal(new[] { "Dialog" }, m_Pressed);
+		Assert.Equal(new[] { "Dialog" }, Escape());
 
 		Object.Destroy(dialog.gameObject);
-		Escape();
-		Assert.Equal(new[] { "Dialog", "Menu" }, m_Pressed);
+		Assert.Equal(new[] { "Menu" }, Escape());
+	}
+
+	[Fact]
+	public void J20_BackButton_ButtonDisabledBeneathTheTop_LosesItsPlace()
+	{
+		Button("Menu");
+		var dialog = Button("Dialog");
+		var popup = Button("Popup");
+		// Dialog drops out from beneath Popup, which stays on top.
+		dialog.gameObject.SetActive(false);
+		Assert.Equal(new[] { "Popup" }, Escape());
+
+		// Re-enabled, Dialog goes above Popup and not back to its old place.
+		dialog.gameObject.SetActive(true);
+		Assert.Equal(new[] { "Dialog" }, Escape());
+
+		popup.gameObject.SetActive(false);
+		dialog.gameObject.SetActive(false);
+		Assert.Equal(new[] { "Menu" }, Escape());
 	}
 
 	[Fact]
@@ -60,11 +83,10 @@
 		kept.gameObject.SetActive(false);
 		// Dialog is disabled and drops out; Kept is disabled but stays registered, so this Escape
 		// reaches Kept and not Menu.
-		Escape();
+		Assert.Equal(new[] { "Kept" }, Escape());
 		dialog.gameObject.SetActive(true);
 		// Re-enabled, Dialog registers again on top and takes the second Escape.
-		Escape();
-		Assert.Equal(new[] { "Kept", "Dialog" }, m_Pressed);
+		Assert.Equal(new[] { "Dialog" }, Escape());
 	}
 
 	[Fact]
@@ -77,11 +99,16 @@
 		BootScene.Set(AndroidBackButtonHandler.Instance, "m_IsCutscenePlayingAsset", cutscene);
 		BootScene.Set(AndroidBackButtonHandler.Instance, "m_IsMemoryAsset", memory);
 		cutscene.Set(true);
-		Escape();
-		Assert.Empty(m_Pressed);
+		Assert.Empty(Escape());
 		memory.Set(true);
-		Escape();
-		Assert.Equal(new[] { "Menu" }, m_Pressed);
+		Assert.Equal(new[] { "Menu" }, Escape());
+		// The memory ends first, so the cutscene blocks Escape again.
+		memory.Set(false);
+		Assert.Empty(Escape());
+		// With the cutscene over, a new button gets its Escape and no ignored press comes late.
+		cutscene.Set(false);
+		Button("Dialog");
+		Assert.Equal(new[] { "Dialog" }, Escape());
 	}
 
 	[Fact]
@@ -90,10 +117,12 @@
 		Button("Menu");
 		var first = AndroidBackButtonHandler.Instance;
 		var second = new GameObject("Second").AddComponent<AndroidBackButtonHandler>();
-		Escape();
-		Assert.Equal(new[] { "Menu" }, m_Pressed);
+		Assert.Equal(new[] { "Menu" }, Escape());
 		// Unity's overloaded == reports a destroyed object as null.
 		Assert.True(second == null);
 		Assert.Same(first, AndroidBackButtonHandler.Instance);
+		// The surviving handler still takes new buttons.
+		Button("Dialog");
+		Assert.Equal(new[] { "Dialog" }, Escape());
 	}
 }
